The window-handling code repeats itself. The two ways of opening a window, a normal one and an app one, each run the same four steps in the same order to track the window, set up speech and guided help, watch for it closing and show it. Three places restore a minimized window and then activate it with identical code. Two places find the newest normal window with the same condition.

Any future change to these steps has to be copied into every spot, and a missed copy would make one opening path behave differently from the others. Users should notice no difference.

Today NovaJanela and NovaJanelaAplicativo differ only in how they construct the JanelaPrincipal and which tabs they open. Between construction and the first tab, both run the same lines in the same order. They add the window to Janelas. They create the controllers when Fala is null and otherwise call RegistrarAjuda with the shared Ajuda. They attach JanelaFechada to FormClosed, and they call Show. That order matters. The comment in NovaJanelaAplicativo says the window is added to Janelas before the controllers are created and is shown before its tab is opened. So any drift between the two copies would be a real behaviour difference, not just a style one.

The restore-and-activate pair appears three times. AbrirAplicativo applies it to an existing app window. AbrirNoNavegador applies it to the newest normal window. The lambda posted by ReceberDeOutraInstancia applies it to the same kind of window. Each copy checks WindowState against Minimized, sets Normal, and calls Activate. The "newest normal window" condition is also written out twice, once in AbrirNoNavegador and once in that lambda: LastOrDefault over Janelas with not Anonima, Aplicativo null and not IsDisposed. These two lookups are meant to pick the same window. Nothing ties them together except that someone typed the condition twice.

I plan three private helpers, all kept next to NovaJanela.

The first takes a freshly built window and performs the shared registration steps in exactly the current order. Both constructors then call it and open their tabs afterwards. NovaJanela still applies its fallback to the start page after showing, because that check sits after the helper call.

The second returns the newest normal open window using the unchanged condition.

The third restores a minimized window and activates it. It can be static because it touches only the window it receives.

I looked at other consolidations the code seems to invite and decided against them. ReceberDeOutraInstancia looks as though its non-anonymous branch could simply call AbrirNoNavegador. But AbrirNoNavegador also calls Visor.Focus on the new tab, and the other-instance path does not. Routing through it would change focus behaviour for a second launch, so I only share the lookup and the restore step. UltimaJanelaNormal uses a similar condition but counts windows rather than finding one, and it does not filter on IsDisposed. Folding it in would alter what it returns, so it stays. The outer lookup in ReceberDeOutraInstancia filters on IsHandleCreated over a ToArray copy and serves a different purpose, so it stays too. The speech-or-notice fallbacks in FalarLegenda, FalarRespostaIa and FalarAjuda are a separate concern with deliberately different fallbacks, and this change leaves them alone.

Here are two cases, traced under the present lines and the new ones.

In the first case, a second instance passes one address while the newest normal window is minimized. Today the lambda finds that window, sets it to Normal, activates it and opens the address as a new tab. With the helpers, the lookup returns the same window, TrazerParaFrente performs the same two steps, and NovaGuia opens the same tab.

In the second case, the program opens with no controllers yet and NovaJanela receives a null list. Today the window is added, CriarControladores runs because Fala is null, JanelaFechada is attached, the window is shown, and the start page tab opens. With the helper, the identical sequence runs inside it and then the start page tab opens.

A few edge cases need checking. JanelaFechada compares the closing window with DonoControladores, and that still works because CriarControladores is still called with the same window instance. The AbrirAplicativo comment about restoring a minimized match before activating it remains true through the helper. The lambda in ReceberDeOutraInstancia runs on the window's own thread, as before, so calling instance helpers from it changes nothing about threading. No public name changes. Callers of NovaJanela, NovaJanelaAplicativo, AbrirAplicativo, AbrirNoNavegador and ReceberDeOutraInstancia keep their signatures and results.

A test should pin down several things. Opening an app window and then a normal window leaves both in Janelas in opening order. Only the first one owns the controllers. Closing either one triggers JanelaFechada. A minimized normal window is restored and activated both when an address arrives from another instance and when AbrirNoNavegador is called. Anonymous and app windows are still never chosen as the target for a new tab.

@@ -132,11 +132,7 @@
             // flag. The window is added to Janelas before the controllers are created, and it is
             // shown before its tab is opened.
             var janela = new JanelaPrincipal(false, app);
-            Janelas.Add(janela);
-            if (Fala == null) CriarControladores(janela);
-            else janela.RegistrarAjuda(Ajuda);
-            janela.FormClosed += JanelaFechada;
-            janela.Show();
+            RegistrarEExibir(janela);
             janela.NovaGuia(app.Url);
             return janela;
         }
@@ -151,12 +147,7 @@
             // Disposed windows are skipped so a stale entry is not reused; a minimized match is
             // restored before it is activated.
             var existente = Janelas.FirstOrDefault(j => j.Aplicativo != null && j.Aplicativo.Id == id && !j.IsDisposed);
-            if (existente != null)
-            {
-                if (existente.WindowState == FormWindowState.Minimized) existente.WindowState = FormWindowState.Normal;
-                existente.Activate();
-                return;
-            }
+            if (existente != null) { TrazerParaFrente(existente); return; }
             NovaJanelaAplicativo(app);
         }
 
@@ -165,10 +156,9 @@
         {
             // Only normal windows qualify: anonymous and app windows never receive these pages. If
             // none is open, a new window opens with the address as its only tab.
-            var janela = Janelas.LastOrDefault(x => !x.Anonima && x.Aplicativo == null && !x.IsDisposed);
+            var janela = JanelaComumMaisRecente();
             if (janela == null) { NovaJanela(new[] { url }, false); return; }
-            if (janela.WindowState == FormWindowState.Minimized) janela.WindowState = FormWindowState.Normal;
-            janela.Activate();
+            TrazerParaFrente(janela);
             janela.NovaGuia(url).Visor.Focus();
         }
 
@@ -179,14 +169,37 @@
         public JanelaPrincipal NovaJanela(IList<string> enderecos, bool anonimo)
         {
             var janela = new JanelaPrincipal(anonimo);
+            RegistrarEExibir(janela);
+            if (enderecos == null || enderecos.Count == 0) enderecos = new[] { Config.PaginaInicial };
+            foreach (var e in enderecos) janela.NovaGuia(e);
+            return janela;
+        }
+
+        /// <summary>
+        /// Steps shared by every new window, in this order: tracking it in Janelas, creating the
+        /// controllers on the first window or registering the existing help on later ones,
+        /// watching its closing and showing it. The caller opens the tabs afterwards.
+        /// </summary>
+        private void RegistrarEExibir(JanelaPrincipal janela)
+        {
             Janelas.Add(janela);
             if (Fala == null) CriarControladores(janela);
             else janela.RegistrarAjuda(Ajuda);
             janela.FormClosed += JanelaFechada;
             janela.Show();
-            if (enderecos == null || enderecos.Count == 0) enderecos = new[] { Config.PaginaInicial };
-            foreach (var e in enderecos) janela.NovaGuia(e);
-            return janela;
+        }
+
+        /// <summary>Newest open normal window: neither anonymous nor dedicated to an app.</summary>
+        private JanelaPrincipal JanelaComumMaisRecente()
+        {
+            return Janelas.LastOrDefault(x => !x.Anonima && x.Aplicativo == null && !x.IsDisposed);
+        }
+
+        /// <summary>Restores a minimized window before activating it.</summary>
+        private static void TrazerParaFrente(JanelaPrincipal janela)
+        {
+            if (janela.WindowState == FormWindowState.Minimized) janela.WindowState = FormWindowState.Normal;
+            janela.Activate();
         }
 
         private void DescartarControladores()
@@ -320,13 +333,12 @@
                 var lista = endereco == null ? null : new[] { endereco };
                 // An anonymous request always opens a new anonymous window, even with no address.
                 if (anonimo) { NovaJanela(lista, true); return; }
-                var normal = Janelas.LastOrDefault(x => !x.Anonima && x.Aplicativo == null && !x.IsDisposed);
+                var normal = JanelaComumMaisRecente();
                 // With no normal window, or no address, a new normal window opens; a null list
                 // gives the start page. Otherwise the address becomes a new tab in the newest
                 // normal window.
                 if (normal == null || endereco == null) { NovaJanela(lista, false); return; }
-                if (normal.WindowState == FormWindowState.Minimized) normal.WindowState = FormWindowState.Normal;
-                normal.Activate();
+                TrazerParaFrente(normal);
                 normal.NovaGuia(endereco);
             })); }
             catch (Exception) { }
